The import window takes only one order number at a time. Since it closes after each saved order, bringing in several delivery orders means reopening it for each one. Let the user type several numbers separated by semicolons and import them in one go. One bad order must not stop the others. At the end, the window should say which orders failed and why, and keep only those typed for another try. An order that comes back empty, which today gives no message for any integrator, must also be reported. A single number should otherwise work as it does now.

Today the whole content of txtCodigoAtendimento is treated as one order code. BuscaAtendimentoIMarket and BuscaAtendimentoTray hand the full text to ClsString.ToInt, and BuscaAtendimentoCatalogo hands it unchanged to CriarAtendimentoDeliveryByCodigo. Each of them then saves the result and calls tsbSair.PerformClick, which closes the form. So one opening of the window can bring in at most one order, and someone with five waiting orders goes through the same window five times.

There is a second gap in the same three methods. Each wraps its save in a check for a non-null result, and when the result is null it simply ends. Nothing is saved, the window stays open and no message appears. With one order the user can at least guess that something went wrong. With several at once that silence is not acceptable, because nobody could tell which of the typed orders is missing.

The two needs meet in one rule: every typed code ends either saved or reported. I put that rule in a single method, ImportarPedidos, which receives the per-integrator import as an Action<string>. The switch in the click handler stays where it is and only passes the matching Busca method along. That way an unknown integrator still reaches the default branch once, with its present message, instead of being repeated for each code.

The alternative the code suggests is to loop inside each Busca method. That would write the splitting, the failure collection and the closing three times, and the three copies would drift apart. Another option is to keep the window open after each save, but that changes the single-order flow people rely on and still makes them type, wait and type again. With the loop in one place, each Busca method shrinks to fetching one order and saving it.

For the separator I choose only the semicolon. Catalogo codes are kept as text, so a comma or a space could conceivably belong to a code, and splitting on those might break a lookup that works today. A semicolon inside a code seems very unlikely. The character sits in one constant because it is used twice: once to read the box and once to write the remaining codes back into it.

Each piece is trimmed, empty pieces are dropped and a repeated code is kept once. The trimming also applies to a single code, so a stray space around a Catalogo code no longer reaches the lookup. Dropping repeats matters because only the Catalogo path has a check here for an order that is already imported; typing the same Tray number twice could otherwise save it twice. The comparison is on text, so 7 and 007 still count as two codes.

Text such as a lone semicolon needs care. It is not blank, so it passes a check for blank text, yet it yields no codes. Without a guard the loop would run zero times, find no failures and close the window as if the import had worked. I therefore throw when the list is empty, with a message asking for the order number, and the existing catch shows it like any other error.

A single code should keep its own error. If ClsString.ToInt or the integrator throws for one order, the user should see that exception and not a summary wrapped around it. The exception filter on codigos.Count does this: with one code the catch does not apply and the exception travels on to the click handler, which passes it to FrmMensagem.ShowMsg. With two or more codes, the failure is recorded and the loop moves on.

Take a Tray import with the text "1201; 1305", where 1201 exists and the search for 1305 returns null. At present the whole string goes to ToInt, which probably refuses it, so neither order is imported. Under the new lines 1201 is saved, then 1305 throws "Pedido 1305 não foi encontrado.". The message starts with "1 de 2 pedidos importados." followed by a line for 1305, and the box holds just "1305". If both had been saved, the window would close.

Take the plain text "1305" with the same null result. Now the method ends quietly with the window still open. Afterwards the user reads "Pedido 1305 não foi encontrado.", the same wording the Catalogo path already uses. I read a null from GetAtendimento and BuscarAtendimento as an order that was not found. That is probably right, but it should be checked that neither already shows a message of its own before returning null. For Catalogo, a null arises after the order is found, so it gets a different text.

Writing the failed codes back into the box is more than convenience. The orders that succeeded are already saved by then, and leaving the full list typed would invite a second press that sends them again. For IMarket and Tray I see no duplicate check in these methods, so a second press could create a second record. Keeping only the pending codes makes the natural next action, pressing import again, the safe one.

The wait cursor needs one small correction. BuscaAtendimentoTray ends by setting Cursor.Current back to the default. That is harmless for one order, but in a list it would drop the wait cursor after the first Tray order while the rest are still running. I take that line out; the click handler's own cleanup probably already restores the cursor once the whole run is over. Several comments also need correcting, since they say the Busca methods close the form or that the typed code always stays as it was.

Callers need no change. The constructor keeps its signature, and the delivery screen that creates this form with EnumTipoIntegrador.Tray still compiles and opens the same window. One thing is new for it: the window may be closed by hand after some orders from a list were saved and others failed. If that screen refreshes only after some success signal, it should be checked that it also reloads then. Whether the text box accepts semicolons and enough characters must likewise be confirmed in the designer.

Tests should pin down how the text is read: "10; 20;;10" gives 10 and 20, and ";" gives the request for an order number without closing the form. For the run itself, a list with a failure in the middle must still save the code after it, leave only the failed one in the box and keep the window open. A list that succeeds fully must close it. A single failing code must surface its original exception, and a null result must produce a message for each integrator.

@@ -1,10 +1,10 @@
 /*
- * Imports one delivery order, typed by number, from the integrator chosen at construction
- * (IMarket, Tray or Catalogo) and saves it as a local service record. The constructor creates only
- * the collaborators for that integrator. The Importar button, or Enter with a non-blank code, runs
- * tsbBuscar_Click, which sends the typed code to the matching Busca method. When an order comes
- * back, that method saves it and closes the form through the Sair button. Any exception is shown
- * in a message box and the form stays open for another try.
+ * Imports one or more delivery orders, typed by number and separated by ';', from the integrator
+ * chosen at construction (IMarket, Tray or Catalogo) and saves each as a local service record. The
+ * constructor creates only the collaborators for that integrator. The Importar button, or Enter
+ * with a non-blank code, runs tsbBuscar_Click, which has ImportarPedidos send each typed code to
+ * the matching Busca method. When every order was saved, the form closes through the Sair button.
+ * Otherwise the failures are shown in a message box and the form stays open for another try.
  */
 using JalneRo.Padroes.IntegracaoDelivery.Catalogo.Repositories;
 using JalneRo.Padroes.IntegracaoDelivery.Catalogo.Services;
@@ -15,6 +15,7 @@
 using FenvoVex.Extensions;
 using FenvoVex.Mensagem;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalneRo.Padroes.IntegracaoDelivery
@@ -31,6 +32,9 @@
         private ClsCatalogoService _catalogoService;
         private ClsCatalogoRepository _catalogoRepository;
 
+        //Separa os pedidos quando mais de um é digitado
+        private const char SeparadorCodigos = ';';
+
         public FrmImportaAtendimento(EnumTipoIntegrador integrador) : base(true, true)
         {
             InitializeComponent();
@@ -43,8 +47,8 @@
             //Adiciona controles a lista de controles a atualizar a cor do tema do PDV
             ControlesComBordaTemaPDV.Add(pnlObs);
 
-            // The Busca methods also close the form through tsbSair.PerformClick after a
-            // successful save, so this handler is the single close path.
+            // ImportarPedidos also closes the form through tsbSair.PerformClick once every typed
+            // order is saved, so this handler is the single close path.
             tsbSair.Click += (s1, e1) => this.Close();
             // An integrator value with no case here leaves every collaborator null; a later import
             // then reaches the default branch in tsbBuscar_Click and shows "Tipo de integrador
@@ -102,13 +106,13 @@
                     switch (_integrador)
                     {
                         case EnumTipoIntegrador.IMarket:
-                            BuscaAtendimentoIMarket();
+                            ImportarPedidos(BuscaAtendimentoIMarket);
                             break;
                         case EnumTipoIntegrador.Tray:
-                            BuscaAtendimentoTray();
+                            ImportarPedidos(BuscaAtendimentoTray);
                             break;
                         case EnumTipoIntegrador.Catalogo:
-                            BuscaAtendimentoCatalogo();
+                            ImportarPedidos(BuscaAtendimentoCatalogo);
                             break;
                         default:
                             throw new System.Exception("Tipo de integrador deve ser informado.");
@@ -119,8 +123,8 @@
             }
             catch (Exception ex)
             {
-                // The exception becomes a message box and the form stays open with the typed code,
-                // so the user can correct it and try again.
+                // The exception becomes a message box and the form stays open with the codes that
+                // were not imported, so the user can correct them and try again.
                 FrmMensagem.ShowMsg(ex, false);
                 return;
             }
@@ -133,55 +137,106 @@
         }
 
         /// <summary>
-        /// The typed code must parse as an integer here. A null result saves nothing and leaves the
-        /// form open without a message.
-        /// </summary>
-        private void BuscaAtendimentoIMarket()
+        /// Runs the given import once for each typed code. Every code ends either saved or
+        /// reported, and the form closes only when all of them were saved.
+        /// </summary>
+        private void ImportarPedidos(Action<string> importar)
+        {
+            var codigos = LerCodigos(txtCodigoAtendimento.Text);
+
+            // Text made only of separators is not blank, but has no order to import.
+            if (codigos.Count == 0)
+                throw new Exception("Número do pedido deve ser informado.");
+
+            var pendentes = new List<string>();
+            var falhas = new List<string>();
+
+            foreach (var codigo in codigos)
+            {
+                try
+                {
+                    importar(codigo);
+                }
+                // A single order keeps its own exception. In a list, one bad order must not hold
+                // back the ones typed after it.
+                catch (Exception ex) when (codigos.Count > 1)
+                {
+                    pendentes.Add(codigo);
+                    falhas.Add($"{codigo}: {ex.Message}");
+                }
+            }
+
+            if (pendentes.Count > 0)
+            {
+                // Only the failed codes stay typed, so a new try does not save the others again.
+                txtCodigoAtendimento.Text = string.Join(SeparadorCodigos + " ", pendentes);
+                throw new Exception($"{codigos.Count - pendentes.Count} de {codigos.Count} pedidos importados."
+                    + Environment.NewLine + string.Join(Environment.NewLine, falhas));
+            }
+
+            //Fechar a janela
+            tsbSair.PerformClick();
+        }
+
+        /// <summary>
+        /// Splits the typed text into codes, in typing order, without blanks or repeated codes.
+        /// </summary>
+        private static List<string> LerCodigos(string texto)
+        {
+            var codigos = new List<string>();
+
+            foreach (var parte in texto.Split(SeparadorCodigos))
+            {
+                var codigo = parte.Trim();
+                if (ClsString.NotIsNullOrWhiteSpace(codigo) && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// The code must parse as an integer here. A null result saves nothing and throws, so the
+        /// user is told about it.
+        /// </summary>
+        private void BuscaAtendimentoIMarket(string codigo)
         {
             //Busca atendimento
-            var atend = buscaIMarket.GetAtendimento(ClsString.ToInt(txtCodigoAtendimento.Text, nameof(String)));
-
-            if (atend != null)
-            {
-                //Grava no banco de dados
-                atend.Save();
-                //Fechar a janela
-                tsbSair.PerformClick();
-            }
-        }
-
-        private void BuscaAtendimentoCatalogo()
-        {
-            var atend = CriarAtendimentoDeliveryByCodigo(txtCodigoAtendimento.Text);
-            if (atend != null)
-            {
-                //Grava no banco de dados
-                atend.Save();
-                //Fechar a janela
-                tsbSair.PerformClick();
-            }
-        }
-
-        private void BuscaAtendimentoTray()
-        {
-            // Like IMarket, a null order leaves the form open and silent; only a non-null order is
-            // saved and closes the form.
-            var order = _orderController.BuscarAtendimento(ClsString.ToInt(txtCodigoAtendimento.Text, nameof(String)));
-            
-            if (order != null)
-            {
-                //Grava no banco de dados
-                order.Save();
-                //Fechar a janela
-                tsbSair.PerformClick();
-            }
-
-            Cursor.Current = Cursors.Default;
+            var atend = buscaIMarket.GetAtendimento(ClsString.ToInt(codigo, nameof(String)));
+
+            if (atend == null)
+                throw new Exception($"Pedido {codigo} não foi encontrado.");
+
+            //Grava no banco de dados
+            atend.Save();
+        }
+
+        private void BuscaAtendimentoCatalogo(string codigo)
+        {
+            var atend = CriarAtendimentoDeliveryByCodigo(codigo);
+
+            if (atend == null)
+                throw new Exception($"Pedido {codigo} não gerou um atendimento.");
+
+            //Grava no banco de dados
+            atend.Save();
+        }
+
+        private void BuscaAtendimentoTray(string codigo)
+        {
+            // Like IMarket, the code must be an integer and a null order throws.
+            var order = _orderController.BuscarAtendimento(ClsString.ToInt(codigo, nameof(String)));
+
+            if (order == null)
+                throw new Exception($"Pedido {codigo} não foi encontrado.");
+
+            //Grava no banco de dados
+            order.Save();
         }
 
         /// <summary>
         /// Catalogo keeps the code as text. A missing order, or one whose pedido.Id was already
-        /// imported, throws and is shown by tsbBuscar_Click, so the same order is not saved twice.
+        /// imported, throws and is reported to the user, so the same order is not saved twice.
         /// </summary>
         private JalneRo.Comercial.Atendimento.ClsAtendimentoFull CriarAtendimentoDeliveryByCodigo(string codigo)
         {
